When the main status check ends in a system error, callers only learn that it was a system error. Server maintenance, an outdated app version and a resource version problem all come back as the same result, so a screen waiting on the check cannot tell the player whether to come back later or update the app. Let callers find out which of these conditions caused the system error once the check has finished. If maintenance is reported together with another condition, maintenance should win. Existing results and the log message must stay as they are, and any other outcome should report no cause.

The branch that ends in SystemNetworkError tests errorType against three flags at once: ResourceVersion, AppVersion and Maintenance. Any one of them is enough, and the only thing recorded is the single value SystemNetworkError. The knowledge of which flag was set is present at that moment and then dropped, because nothing else in the branch keeps it. That is the whole cause of the gap: the request knows the answer, and the component throws it away.

It matters because the three conditions call for different messages. Maintenance means waiting, an old app version means updating, and a resource version problem probably means fetching data again. The restore popup adds this component to its own game object and yields on Call, so it is the sort of caller that would want to word its message accordingly. With the present result it can at best show one generic text for all three.

The obvious alternative is to split SystemNetworkError into several values of ResponseType. I reject that because code comparing responseType with SystemNetworkError would stop matching for some of the cases it handles today. Another alternative is to expose the raw errorType. That would push flag tests and the question of precedence onto every caller, and the sorting of outcomes is exactly what this class is for. A second, narrower enum beside responseType keeps the old answer intact and adds the detail for those who ask.

Since errorType is tested as a set of flags, two conditions can arrive together, so the order has to be decided once. I put Maintenance first, because while the server is down neither an update nor a data refresh gets the player any further. AppVersion comes next, since an app that must be replaced makes its resource state moot. ResourceVersion is what remains: the branch only runs when at least one of the three is set, so once the other two are ruled out no further test is needed. A ResourceVersion error on its own is treated as success before this branch, so that last reason only appears when some further flag accompanies it, and the comment on the helper says so.

Take an errorType of Maintenance alone. Under the present lines responseType becomes SystemNetworkError and the log reads "[NetWork]Check User State : SystemNetworkError". Under the new lines both are the same, and systemErrorReason additionally gives Maintenance. With AppVersion and Maintenance both set, the present result is again just SystemNetworkError, while the new lines also give Maintenance. With AppVersion alone the reason is AppVersion.

The component can in principle run Call more than once, and a reason left from an earlier run must not be read next to an unrelated result. I could clear the stored value at the start of Call, but then the reason and responseType would disagree while the second request is still running. Instead the getter checks responseType and returns None unless it is SystemNetworkError. The stored reason is written right beside that assignment, with no yield between them, so the pair always describes the same run. On a fresh component the field holds None, the first enum value, so reading early is harmless.

Beyond the branch itself, the header comment needs attention, because it says that only responseType has to wait for the coroutine to finish. The same now holds for systemErrorReason, and the header is the natural place to say when that property carries information. The log text stays untouched, as somebody may search for it.

A test should pin down the mapping: Maintenance, AppVersion, both together, and ResourceVersion combined with AppVersion, which must give AppVersion. It should assert in each case that responseType is still SystemNetworkError. One more case should run a system error first and a transport failure second on the same component, and expect None for the reason afterwards, since that is where a stale value would show.

@@ -1,8 +1,9 @@
 /*
  * Calls the "main_status" API with an empty parameter string and sorts the outcome into a
  * ResponseType. It passes any returned data to the inherited ParseJSON as a simple dictionary,
- * then logs the result. Call is a coroutine, so responseType means something only after it has
- * finished.
+ * then logs the result. When the outcome is SystemNetworkError, systemErrorReason tells which
+ * condition caused it. Call is a coroutine, so responseType and systemErrorReason mean something
+ * only after it has finished.
  */
 using System.Collections;
 
@@ -23,6 +24,25 @@
     {
         get;
         private set;
+    }
+
+    public enum SystemErrorReason
+    {
+        None,
+        Maintenance,
+        AppVersion,
+        ResourceVersion,
+    }
+
+    private SystemErrorReason lastSystemErrorReason = SystemErrorReason.None;
+
+    // None unless responseType is SystemNetworkError, so the two never describe different runs.
+    public APICallForceMainStatus.SystemErrorReason systemErrorReason
+    {
+        get
+        {
+            return responseType == ResponseType.SystemNetworkError ? lastSystemErrorReason : SystemErrorReason.None;
+        }
     }
 
     private void Awake()
@@ -59,6 +79,7 @@
         }
         else if ((req.requestData.errorType & (MFRequestErrorType.ResourceVersion | MFRequestErrorType.AppVersion | MFRequestErrorType.Maintenance)) != MFRequestErrorType.None)
         {
+            lastSystemErrorReason = ToSystemErrorReason(req.requestData.errorType);
             responseType = ResponseType.SystemNetworkError;
         }
 
@@ -69,4 +90,22 @@
         }
         UnityEngine.Debug.Log("[NetWork]Check User State : " + responseType.ToString());
     }
+
+    // Several flags can be set at once. Maintenance wins, because nothing else can be resolved
+    // while the server is down, and AppVersion comes before ResourceVersion.
+    private static SystemErrorReason ToSystemErrorReason(MFRequestErrorType errorType)
+    {
+        if ((errorType & MFRequestErrorType.Maintenance) != MFRequestErrorType.None)
+        {
+            return SystemErrorReason.Maintenance;
+        }
+
+        if ((errorType & MFRequestErrorType.AppVersion) != MFRequestErrorType.None)
+        {
+            return SystemErrorReason.AppVersion;
+        }
+
+        // ResourceVersion alone counts as success in Call, so here it came with some other flag.
+        return SystemErrorReason.ResourceVersion;
+    }
 }
